The proxy spells out the full set of cell format values several times over: once to read each value, once to write it, once for its default, once to reset it, and a fifth time in SetFormatting, which captures twenty typed locals and compares each by hand. ResetValue repeats the defaults that GetDefaultValue already gives, so the two can drift apart. A value added to one switch and forgotten in another would reset wrongly or change silently under SetFormatting. Resetting and copying a whole format should rest on the existing per-value mappings. Owners must see exactly the same notifications, in the same order.

Today the proxy maps each CellFormatValue to a property in several hand-written places. GetValue boxes the current property and SetValue unboxes and assigns it. GetDefaultValue returns the boxed default. ResetValue has its own twenty-case switch that assigns a literal default to each property. SetFormatting captures twenty typed locals before calling SetFormattingHelper, then runs twenty typed comparisons, each raising one OnPropertyChanged. Those are five parallel lists of the same twenty values, and nothing ties them together.

The cost is that they can disagree. ResetValue and GetDefaultValue both state the defaults. If one of them is edited, for instance a different default for Indent, the other keeps the old value. IsValueDefault would then call a freshly reset value non-default. The caller that checks IsValueDefault before touching an adjacent cell's border and then calls ResetValue on it depends on those two agreeing. SetFormatting has the same weakness in another form. A value that GetValue and SetValue learn about but that nobody adds to SetFormatting's capture-and-compare block changes without any owner notification when a whole format is copied.

For ResetValue, the most direct fix is to stop restating the defaults and pass GetDefaultValue's result through SetValue. The GetDefaultValue summary already promises that its boxed types match what GetValue returns, and GetValue returns exactly the types that SetValue casts to. So HorizontalCellAlignment.Default, the ColorEmpty boxes, null for FormatString, the int -1 for Indent and Rotation, and false for Style all unbox cleanly. SetValue then goes through the same property setters ResetValue used before. The equality check, the BeforeSet and AfterSet wrapping and the single owner notification behave as they do now. A reset of a value that is already default still does nothing at all.

The default branch needs care. GetDefaultValue returns true for any CellFormatValue it has no case for. The old ResetValue ignored such values because its switch had no default. In the new form, ResetValue fetches true and hands it to SetValue, whose switch also has no default branch, so the value is ignored again. No cast is attempted, so no InvalidCastException can come from that path. I keep this in the summary so nobody later adds a default branch to SetValue without thinking about resets.

For SetFormatting I want one list of the values it compares, in the order it notifies. A static readonly array of the twenty CellFormatValue members gives that. I keep it in exactly the order the present comparisons use: Alignment, the bottom border, the fill values, FormatString, Indent, the left border, Locked, the right border, Rotation, ShrinkToFit, Style, the top border, VerticalAlignment and WrapText. SetFormatting fills an object array from GetValue, calls SetFormattingHelper, and walks the list again. It raises OnPropertyChanged for each entry whose old box is not object.Equals to the current GetValue.

I considered turning GetValue and SetValue into lookups driven by that same array, with delegates per entry. That would mean writing twenty getter and setter delegates, which is just a sixth copy of the list in a different syntax, and the typed property setters would still have to stay. The switches in GetValue and SetValue are the one real mapping from enum to property. It is better to build on them than to replace them. The typed setters also stay as they are, since callers assign them directly, as with proxy.Style = false.

The switch from typed != to object.Equals on boxes has to give the same answers, so I check each type. For the enums, int and bool, boxed Equals compares the values, with the same result as the operators. For Color, Equals on a boxed Color compares the same fields the equality operator compares. For strings, object.Equals with two non-null strings ends in string.Equals, which compares contents. Two nulls are equal, and null against a string is not equal. That matches the string operator, so the comment about an equal format string in another instance still holds. I move that comment onto the loop.

Reading the current values again also keeps the present timing. The old code evaluated each property at the moment of its comparison, after any earlier notification had already run. The loop calls GetValue for entry i only after the owner has heard about entries before it. An owner that reacts by changing this proxy sees the same sequence it sees now.

There is one more gain that the new shape makes easy. When the proxy was built with the first constructor, owner is null and OnPropertyChanged does nothing. Capturing twenty boxes and comparing them is then pure waste. SetFormatting can check owner first and, when it is null, just call SetFormattingHelper. Nothing observable changes, because reading the properties has no effect and the notifications were going nowhere. Exceptions from the helper, ArgumentNullException for a null source and ArgumentException for a format from another workbook, still come out unchanged on both paths. No notification is raised on either path when they do.

Two worked examples. First, a proxy with an owner whose element has Indent 3. Today, ResetValue(CellFormatValue.Indent) assigns -1 through the Indent setter, and the owner hears Indent once. With the new lines, GetDefaultValue gives a boxed int -1 and SetValue casts it to -1. The same setter runs and the owner again hears Indent once. A second reset finds Indent already -1 and stays silent in both versions. Second, SetFormatting on a proxy holding FormatString null and Rotation 0. The source is a different data element that matches except for FormatString "0.00" and Rotation 45. Today the owner hears FormatString and then Rotation, in that order. With the loop, index 6 (FormatString) compares null with "0.00" and index 13 (Rotation) compares boxed 0 with boxed 45. The result is again FormatString and then Rotation.

Font stays outside the list, as before. There is no CellFormatValue case for it in GetValue, and the present comment says SetFormatting raises nothing for font changes. I keep that sentence, now attached to the loop, so the behaviour is stated once. The GetDefaultValue summary also needs to say that ResetValue now depends on SetValue accepting those boxes. Otherwise a later change to one boxed type would break resets with an InvalidCastException rather than a wrong comparison.

Tests should pin down several things. ResetValue on each of the twenty values returns IsValueDefault true afterwards and raises exactly one notification when the value was not default. ResetValue on a value with no case changes nothing and throws nothing. SetFormatting from a proxy source, from a data source and from a foreign IWorksheetCellFormat notifies exactly the changed values in the fixed order. An equal format string held in a new string instance raises nothing. A proxy without an owner still copies the format and still throws for a null source or a source from another workbook.

@@ -26,6 +26,33 @@
 		/// constructor, which then makes every change silent.
 		/// </summary>
 		private IWorksheetCellFormatProxyOwner	owner;
+		/// <summary>
+		/// Every CellFormatValue that GetValue, SetValue and ResetValue handle, in the fixed order
+		/// in which SetFormatting notifies the owner of changed values.
+		/// </summary>
+		private static readonly CellFormatValue[] allValues = new CellFormatValue[]
+		{
+			CellFormatValue.Alignment,
+			CellFormatValue.BottomBorderColor,
+			CellFormatValue.BottomBorderStyle,
+			CellFormatValue.FillPattern,
+			CellFormatValue.FillPatternBackgroundColor,
+			CellFormatValue.FillPatternForegroundColor,
+			CellFormatValue.FormatString,
+			CellFormatValue.Indent,
+			CellFormatValue.LeftBorderColor,
+			CellFormatValue.LeftBorderStyle,
+			CellFormatValue.Locked,
+			CellFormatValue.RightBorderColor,
+			CellFormatValue.RightBorderStyle,
+			CellFormatValue.Rotation,
+			CellFormatValue.ShrinkToFit,
+			CellFormatValue.Style,
+			CellFormatValue.TopBorderColor,
+			CellFormatValue.TopBorderStyle,
+			CellFormatValue.VerticalAlignment,
+			CellFormatValue.WrapText
+		};
 		
 		public WorksheetCellFormatProxy(WorksheetCellFormatData target, GenericCachedCollection<WorksheetCellFormatData> parentCollection, Workbook workbook) : base(target, parentCollection, workbook)
 		{
@@ -42,8 +69,9 @@
 		}
 
 		/// <summary>
-		/// Gives the value each CellFormatValue takes after ResetValue. The boxed types match those
-		/// GetValue returns, which the object.Equals test in IsValueDefault relies on.
+		/// Gives the value each CellFormatValue takes after ResetValue, which hands it to SetValue.
+		/// The boxed types match those GetValue returns, which the object.Equals test in
+		/// IsValueDefault relies on, and those SetValue unboxes, which ResetValue relies on.
 		/// </summary>
 		public static object GetDefaultValue( CellFormatValue value )
 		{
@@ -179,131 +207,46 @@
 
 
 		/// <summary>
-		/// Goes through the property setters, so the owner hears of a reset only when the value was
-		/// not already the default. Values without a case are ignored.
+		/// Hands the value from GetDefaultValue to SetValue, which goes through the property
+		/// setters, so the owner hears of a reset only when the value was not already the default.
+		/// Values without a case in SetValue are ignored, although GetDefaultValue gives true for
+		/// them.
 		/// </summary>
 		public void ResetValue( CellFormatValue value )
 		{
-			switch( value )
-			{
-				case CellFormatValue.Alignment:
-					this.Alignment = HorizontalCellAlignment.Default;
-					break;
-				case CellFormatValue.BottomBorderColor:
-					this.BottomBorderColor = Utilities.ColorEmpty;
-					break;
-				case CellFormatValue.BottomBorderStyle:
-					this.BottomBorderStyle = CellBorderLineStyle.Default;
-					break;
-				case CellFormatValue.FillPattern:
-					this.FillPattern = FillPatternStyle.Default;
-					break;
-				case CellFormatValue.FillPatternBackgroundColor:
-					this.FillPatternBackgroundColor = Utilities.ColorEmpty;
-					break;
-				case CellFormatValue.FillPatternForegroundColor:
-					this.FillPatternForegroundColor = Utilities.ColorEmpty;
-					break;
-				case CellFormatValue.FormatString:
-					this.FormatString = null;
-					break;
-				case CellFormatValue.Indent:
-					this.Indent = -1;
-					break;
-				case CellFormatValue.LeftBorderColor:
-					this.LeftBorderColor = Utilities.ColorEmpty;
-					break;
-				case CellFormatValue.LeftBorderStyle:
-					this.LeftBorderStyle = CellBorderLineStyle.Default;
-					break;
-				case CellFormatValue.Locked:
-					this.Locked = ExcelDefaultableBoolean.Default; 
-					break;
-				case CellFormatValue.RightBorderColor:
-					this.RightBorderColor = Utilities.ColorEmpty;
-					break;
-				case CellFormatValue.RightBorderStyle:
-					this.RightBorderStyle = CellBorderLineStyle.Default;
-					break;
-				case CellFormatValue.Rotation:
-					this.Rotation = -1;
-					break;
-				case CellFormatValue.ShrinkToFit:
-					this.ShrinkToFit = ExcelDefaultableBoolean.Default; 
-					break;
-				case CellFormatValue.Style:
-					this.Style = false;
-					break;
-				case CellFormatValue.TopBorderColor:
-					this.TopBorderColor = Utilities.ColorEmpty;
-					break;
-				case CellFormatValue.TopBorderStyle:
-					this.TopBorderStyle = CellBorderLineStyle.Default;
-					break;
-				case CellFormatValue.VerticalAlignment:
-					this.VerticalAlignment = VerticalCellAlignment.Default;
-					break;
-				case CellFormatValue.WrapText:
-					this.WrapText = ExcelDefaultableBoolean.Default; 
-					break;
-			}
+			this.SetValue( value, GetDefaultValue( value ) );
 		}
 
 		/// <summary>
 		/// The values are captured first because SetFormattingHelper replaces or rewrites the
 		/// element without passing through the property setters, so only this comparison can tell
-		/// the owner what changed.
+		/// the owner what changed. Without an owner nothing is captured or compared.
 		/// </summary>
 		public void SetFormatting( IWorksheetCellFormat source )
 		{
-			HorizontalCellAlignment oldAlignment = Alignment;
-			Color oldBottomBorderColor = BottomBorderColor;
-			CellBorderLineStyle oldBottomBorderStyle = BottomBorderStyle;
-			FillPatternStyle oldFillPattern = FillPattern;
-			Color oldFillPatternBackgroundColor = FillPatternBackgroundColor;
-			Color oldFillPatternForegroundColor = FillPatternForegroundColor;
-			string oldFormatString = FormatString;
-			int oldIndent = Indent;
-			Color oldLeftBorderColor = LeftBorderColor;
-			CellBorderLineStyle oldLeftBorderStyle = LeftBorderStyle;
-			ExcelDefaultableBoolean oldLocked = Locked;
-			Color oldRightBorderColor = RightBorderColor;
-			CellBorderLineStyle oldRightBorderStyle = RightBorderStyle;
-			int oldRotation = Rotation;
-			ExcelDefaultableBoolean oldShrinkToFit = ShrinkToFit;
-			bool oldStyle = Style;
-			Color oldTopBorderColor = TopBorderColor;
-			CellBorderLineStyle oldTopBorderStyle = TopBorderStyle;
-			VerticalCellAlignment oldVerticalAlignment = VerticalAlignment;
-			ExcelDefaultableBoolean oldWrapText = WrapText;
+			// No owner means every change is silent, so the format is only copied.
+			if ( this.owner == null )
+			{
+				this.SetFormattingHelper( source );
+				return;
+			}
+
+			object[] oldValues = new object[ allValues.Length ];
+			for ( int i = 0; i < allValues.Length; i++ )
+				oldValues[ i ] = this.GetValue( allValues[ i ] );
+
 			// If the helper throws for a null source or one from another workbook, no notification
 			// is raised.
 			this.SetFormattingHelper( source );
-			// Each value that differs from its captured copy raises one notification, in this
-			// fixed order. Font is not compared, so font changes taken from the source raise none
-			// here.
-			if ( oldAlignment != Alignment ) this.OnPropertyChanged( CellFormatValue.Alignment );
-			if ( oldBottomBorderColor != BottomBorderColor ) this.OnPropertyChanged( CellFormatValue.BottomBorderColor );
-			if ( oldBottomBorderStyle != BottomBorderStyle ) this.OnPropertyChanged( CellFormatValue.BottomBorderStyle );
-			if ( oldFillPattern != FillPattern ) this.OnPropertyChanged( CellFormatValue.FillPattern );
-			if ( oldFillPatternBackgroundColor != FillPatternBackgroundColor ) this.OnPropertyChanged( CellFormatValue.FillPatternBackgroundColor );
-			if ( oldFillPatternForegroundColor != FillPatternForegroundColor ) this.OnPropertyChanged( CellFormatValue.FillPatternForegroundColor );
-			// The string operator compares contents, so an equal format string held in another
-			// instance counts as unchanged.
-			if ( oldFormatString != FormatString ) this.OnPropertyChanged( CellFormatValue.FormatString );
-			if ( oldIndent != Indent ) this.OnPropertyChanged( CellFormatValue.Indent );
-			if ( oldLeftBorderColor != LeftBorderColor ) this.OnPropertyChanged( CellFormatValue.LeftBorderColor );
-			if ( oldLeftBorderStyle != LeftBorderStyle ) this.OnPropertyChanged( CellFormatValue.LeftBorderStyle );
-			if ( oldLocked != Locked ) this.OnPropertyChanged( CellFormatValue.Locked );
-			if ( oldRightBorderColor != RightBorderColor ) this.OnPropertyChanged( CellFormatValue.RightBorderColor );
-			if ( oldRightBorderStyle != RightBorderStyle ) this.OnPropertyChanged( CellFormatValue.RightBorderStyle );
-			if ( oldRotation != Rotation ) this.OnPropertyChanged( CellFormatValue.Rotation );
-			if ( oldShrinkToFit != ShrinkToFit ) this.OnPropertyChanged( CellFormatValue.ShrinkToFit );
-			if ( oldStyle != Style ) this.OnPropertyChanged( CellFormatValue.Style );
-			if ( oldTopBorderColor != TopBorderColor ) this.OnPropertyChanged( CellFormatValue.TopBorderColor );
-			if ( oldTopBorderStyle != TopBorderStyle ) this.OnPropertyChanged( CellFormatValue.TopBorderStyle );
-			if ( oldVerticalAlignment != VerticalAlignment ) this.OnPropertyChanged( CellFormatValue.VerticalAlignment );
-			if ( oldWrapText != WrapText ) this.OnPropertyChanged( CellFormatValue.WrapText );
+			// Each value that differs from its captured copy raises one notification, in the fixed
+			// order of allValues. Font is not compared, so font changes taken from the source raise
+			// none here. object.Equals compares the boxes by content, so an equal format string
+			// held in another instance counts as unchanged.
+			for ( int i = 0; i < allValues.Length; i++ )
+			{
+				if ( !object.Equals( oldValues[ i ], this.GetValue( allValues[ i ] ) ) )
+					this.OnPropertyChanged( allValues[ i ] );
+			}
 		}
 
 		/// <summary>
@@ -353,7 +296,8 @@
 		/// <summary>
 		/// Unboxes value with a cast to the property's exact type, so a differently typed box, such
 		/// as a long for Indent, throws InvalidCastException, and a null throws for every case
-		/// except FormatString. Values without a case are ignored.
+		/// except FormatString. Values without a case are ignored. ResetValue also comes through
+		/// here with the boxes from GetDefaultValue.
 		/// </summary>
 		public void SetValue( CellFormatValue valueToSet, object value )
 		{
